Validating an In-Call Criteria value always raises an error to the user when the channel does not accept it. Code that only wants to know whether a value suits the channel, for example to leave it out of a list of choices, has no way to ask without causing that error. Please offer a silent yes/no answer that agrees with validation. Validation itself, including which error appears first, must stay as it is.

AdmitCriteria_ValidItem answers two questions at once. It returns whether a value is acceptable, and on the way the first failing rule sends its error, as the comment above the chained checks says. That suits the Valid_ItemValue event, where someone has just picked a value. It does not suit a caller that only wants to test a value before offering it, because every negative answer also puts an error in front of the user. I want a second entry point in the same class that gives the same boolean and sends nothing.

The obvious alternative is to give each per-channel check a flag that mutes its error. Those checks pair each condition with an error code, so the flag would have to run through all of them and through every place that sends. At least some are public, so their signatures may matter to other code. I prefer to leave them alone and add IsAdmitCriteriaAllowed beside the validator. The cost is that the rules exist in two forms, so I put a reminder at the chain, where a new rule would be hooked in.

The query can be shorter because order only decides which error is sent, and here there is no error. I can therefore group by value instead of by channel. Match Color Code is refused on five-tone and analog channels. Correct PL is refused on data channels, on Capacity Max channels, and on analog channels with carrier squelch. Always is refused on Capacity Max channels and on data channels in the Capmax group. Any other value passes. The receive-only rule comes first, since there only DefaultOriginal counts, and a default that passes it still has to satisfy the channel rules, just as the chained && requires. The squelch type is read only after the channel proves to be analog, so the query does not ask for it where it may have no meaning.

Take CP_TXINHXPLEN_Lov.MTCHCLRCD.Key on a five-tone channel that is not receive-only. Today the only way to ask is the validator, which should return false and send the five-tone error; the new query returns false and sends nothing. With CP_TXINHXPLEN_Lov.ONCORRCTPL.Key on an analog channel that is not receive-only and is outside the data and Capacity Max types, the query returns false when RxSquelchTypeIsCsq holds and true when it does not.

A test should run both entry points over each channel type with the three named keys and one other value, and require equal booleans every time, with no error sent by the query. It should include a receive-only channel with both the original default and a different value, and the analog case with and without carrier squelch. That comparison is also what would expose the two forms drifting apart. The new method carries no HostNode attribute, so it should not be picked up as an event listener, though how the framework scans the class still has to be checked.

@@ -66,6 +66,7 @@
 
             // The checks short-circuit in order, so only the first failing rule sends its error;
             // reordering them changes which error the user sees.
+            // A rule added or changed here must be mirrored in IsAdmitCriteriaAllowed.
             return
                    AdmitCriteriaValidItemRxOnly(self, value, field) &&//Defect SDM00692960
                    AdmitCriteriaValidItem5Tone(self, value, field) &&//Defect SDM00458321
@@ -74,6 +75,39 @@
                    AdmitCriteriaValidItemCapmax(self, value, field);
         }
 
+        /// <summary>
+        /// Tells whether the channel accepts the value, by the same rules as
+        /// AdmitCriteria_ValidItem, but without sending any error.
+        /// </summary>
+        /// <param name="self">In-Call Criteria field.</param>
+        /// <param name="value">key of the item to test.</param>
+        /// <returns>true if the item is valid on this channel.</returns>
+        public static bool IsAdmitCriteriaAllowed(INode self, string value)
+        {
+            var field = self.Cast<IListField>();
+
+            if (self.IsRxOnly() && value.NotEqualsOrdinal(field.DefaultOriginal))
+            {
+                return false;
+            }
+            if (value.EqualsOrdinal(CP_TXINHXPLEN_Lov.MTCHCLRCD.Key))
+            {
+                return !field.IsIn5ToneChannel() && !field.IsInAnalogChannel();
+            }
+            if (value.EqualsOrdinal(CP_TXINHXPLEN_Lov.ONCORRCTPL.Key))
+            {
+                return !field.IsInChannel(ChannelTypes.ForData) &&
+                       !field.IsInCapmaxChannel() &&
+                       !(field.IsInAnalogChannel() && self.RxSquelchTypeIsCsq());
+            }
+            if (value.EqualsOrdinal(CP_TXINHXPLEN_Lov.ALWAYS.Key))
+            {
+                return !field.IsInCapmaxChannel() &&
+                       !(field.IsInChannel(ChannelTypes.ForData) && field.IsInChannel(ChannelTypes.Capmax));
+            }
+            return true;
+        }
+
         //CAPMAX
         //SDM00487955: Split 'Admit Criteria' from 'In-Call Criteria' in P4.3
         //It's no need to verify the related ChannelType because
